The game-over screen's render method repeats `(int)menuRenderer.game.score` four times. The bonus and total formulas are buried inside the label calls, which makes them hard to read and easy to get out of step. Each shown value should be worked out once by name, and the screen should look exactly as it does today.

Today `render` builds every number inline in its `GUI.Label` call. The score cast `(int)menuRenderer.game.score` appears once for the score label, twice inside the bonus expression and once more inside the total expression. Each label also repeats the `"" + (...)` string building. Because of this, the two comments explaining bonus and total describe formulas that sit deep inside parenthesised label arguments rather than next to named values. Any change to how the score is rounded would have to touch all four spots.

I want to read the truncated score into one local `int score`, take `coin` once, and compute `bonus` and `total` as named locals beside the comments that explain them. A small private helper, `drawNumber(Rect, object)`, will do the repeated `GUI.Label(pos, "" + value)`. I give the helper an `object` parameter and declare `coin`, `bonus` and `total` with `var`. The types of `coin` and of the multiplier's return value are defined elsewhere and could be int or float, so forcing an int there might change what is printed. Concatenating a boxed number with "" calls its `ToString`, the same as concatenating the number directly, so the text stays identical. I also considered a helper that takes the raw score and does the cast itself, but that would still repeat the cast inside the bonus formula.

The order of the label calls stays score, bonus, coin, total, between the font size being set to 30 and reset to 20. The backdrop and frame drawing above them is untouched. Reading `menuRenderer.game.score` once instead of several times within one frame makes no visible difference. The buttons and listeners do not change, and `MenuRenderer` still calls `render()` and `renderButtons()` as before. A test, or just a visual check, should confirm that the four labels show the same strings as now, including the total, which still leaves out the bonus.

For example, with a score of 100.7, a multiplier of 3 and 25 coins, the current lines show 100, 200, 25 and 125. The new lines compute score 100, bonus 100*3 - 100 = 200, coin 25 and total 125, which is the same output.

@@ -51,15 +51,24 @@
         // Numbers use font size 30, then the size goes back to 20, because GUI.skin is shared by
         // all IMGUI drawing.
         GUI.skin.label.fontSize = 30;        
-        GUI.Label(scorePos, "" + (int)menuRenderer.game.score);
+        int score = (int)menuRenderer.game.score;
+        var coin = menuRenderer.game.coin;
         // Bonus is score times the multiplier minus score, what the multiplier adds to the saved
         // score. For example, score 100 with multiplier 3 gives 100*3 - 100 = 200.
-        GUI.Label(bonusPos, "" + ((int)menuRenderer.game.score*MissionManager.getScoreMultiplier(menuRenderer.game.userProfile.Mission) - (int)menuRenderer.game.score));
-        GUI.Label(coinPos, "" + (menuRenderer.game.coin));
+        var bonus = score * MissionManager.getScoreMultiplier(menuRenderer.game.userProfile.Mission) - score;
         // The total adds score and coins only, without the bonus: a score of 100 and 25 coins
         // shows 125.
-        GUI.Label(totalPos, "" + ((int)menuRenderer.game.score + menuRenderer.game.coin));
+        var total = score + coin;
+        drawNumber(scorePos, score);
+        drawNumber(bonusPos, bonus);
+        drawNumber(coinPos, coin);
+        drawNumber(totalPos, total);
         GUI.skin.label.fontSize = 20;
+    }
+
+    void drawNumber(Rect pos, object value)
+    {
+        GUI.Label(pos, "" + value);
     }
 
     public void renderButtons(){
